When another player's step goes wrong, these social tests fail somewhere else, with a message that doesn't point at the cause. If the second player's process crashes or a command fails, its error output is thrown away. The test then fails on a missing line in the guest's output. If a form posted to the server fails, or is missing a value, nothing notices. If a list row lacks the label being read, the result is a bare null reference. The chat-room mapping check reports two numbers without saying which room they belong to. Each of these failures should name its real cause.

The helpers in this test class are there so that each test reads as a short script: boot, issue commands, read the scene back, check the log. That works while everything succeeds. It breaks down when something fails, because most of the helpers either swallow the failure or let it surface far from its cause. I want each helper to fail at the point where the problem is known, with a message that says what went wrong.

The worst case is `OtherPlayer`. It starts a second `dotnet` process and feeds it commands on stdin. It drains stderr with an `ErrorDataReceived` handler that does nothing, reads stdout to the end, waits for exit, deletes the prefs file and returns the output. The exit code is never looked at, and whatever the child printed to stderr is gone. Suppose the guest's process throws partway through the script, say on a bad path in a `call` line. Today `TwoPlayersSeeEachOthersChatLinesPrivateMessagesAndFriendship` gets back a shortened stdout and fails on `Assert.Contains("lbl_message \"Привет всем от Tester\"", guest)`. That failure prints the output but says nothing about the crash. There is a second problem: if `Process.Start` or anything inside the block throws, `File.Delete(prefs)` is skipped and the temp file stays behind.

The fix for `OtherPlayer` is to collect stderr instead of discarding it. The handler has to stay asynchronous, because the original comment's concern is still real: a child writing a lot to stderr would block on a full pipe while this thread sits in `ReadToEnd`. So the handler appends each non-null `e.Data` line to a `StringBuilder`, under a lock because the event fires on another thread. After the parameterless `WaitForExit`, which also waits for the asynchronous error reads to finish, a nonzero `ExitCode` throws an `InvalidOperationException`. Its message names the build, the code, the collected stderr and the stdout. The prefs deletion moves into a `finally` around the whole process block, so it runs on success, on that new failure and on a failed start. The `StringBuilder` needs `using System.Text;`. I'm adding that import next to the other `System` ones rather than writing the full name at each use.

I considered checking the output for an error marker instead of the exit code. The output is the child's dump format, and I don't want this helper to depend on what the program prints. An unhandled exception in a .NET process ends it with a nonzero code regardless. A command the program itself rejects probably does the same, but that still has to be checked against `Program`. The assumption I rely on is that a clean run exits with 0. The check assumes no more than that.

`Post` has two quiet failure modes. The first is in the pair loop: `for (int i = 0; i + 1 < fields.Length; i += 2)`. An odd count silently drops the last name, and the comment describes that as intended. In practice it can only be a slip in a test. Take `Post("hash_ivan", "chat", "add_chat", "text", "Раз", "gt")`. The fields array has length 3. At i=0 the condition 1 < 3 holds and `text=Раз` is added. At i=2 the condition 3 < 3 fails, so `gt` is lost and the server sees a chat post without a room type. With the change, an odd length throws an `ArgumentException` before the form is sent. For that call the message is "Post chat/add_chat got field gt without a value." The loop itself stays as it is, and an even count behaves exactly as before. I'm correcting the comment that called the skip deliberate.

The second mode is transport failure. Today `Post` returns `new WWW(GlobalData.URL, form).text`, and no test reads the reply. If the request never reaches the server, the test carries on. It then fails later on a chat line that never arrived, or on a friend list that never changed. I'm keeping the `WWW` in a local and checking its `error` property before returning `text`. A non-empty error throws with the api, func, hash and error text. This leaves the reply text alone: I'm not asserting that the server answered "ok". The `-> ok` suffix belongs to the game's own logged calls, and I don't want to guess what the server sends back for this form. A reply the server itself rejects still passes silently, as it does now. That is a separate, stricter check.

`Lines` builds its result with `t.Find(label).GetComponent<UILabel>().text` for every row, inactive ones included. Its comment already warns that a row without the child makes the call fail. The failure is a `NullReferenceException` from inside a LINQ lambda, and it names neither the list, the row nor the label. The same happens when the child exists but carries no `UILabel`. I'm moving the row read into a small static helper, `RowText`. It reports a missing child by list, row name and label, and lists the row's actual children, or says the row has none. It reports a child without a `UILabel` by its full path. The returned strings are unchanged for every row that has the label, so every existing assertion that goes through `Lines` sees the same arrays. `Transform.Find` and `GetComponent` return Unity's null, and the `== null` comparison handles that correctly. I'm rewriting the comment on `Lines` to describe the new failure instead of the bare one.

I'm deliberately leaving `Names` and the root lookups in both helpers alone. They go through `Commands.Find`, which lives outside this class and may already report missing paths itself. Adding a second guard there would most likely duplicate work that is already done. The row-level lookups, on the other hand, are plain `Transform.Find` calls written here, so the gap there is certainly in this file.

The last place is `ChatRoomsMapToTheServersChatTypes`. It loops over the rooms in reverse and calls `Assert.Equal(expected, type)` on two ints inside the loop. When the type for one room is wrong, xunit prints only the two numbers. Suppose the room at index 1 of `Scenes.ChatRooms` should give 3 according to `RoomTypes`, but the build gives 1. Today the failure reads "Expected: 3, Actual: 1". To find out which room that was, someone has to count through the reversed loop. The run also stops at the first bad room, so a second wrong mapping only shows up on the next run.

For that test I'm recording an entry of the form room=type for every room, one list of expected entries and one of actual entries, and comparing the two lists once after the loop. The check is exactly as strict as before: each room, the unlisted "Шахматы" included, still has to produce its expected type, and the comparison is element by element in the same order. The difference is that the failure shows the first mismatching entry with the room name in it. Every room is also exercised before the test fails. The per-room `Do("type ...")` and the read of `UIScreenChat.runtime` or `GetChatType()` stay exactly as they were. The -1 case for the unlisted room is still decided before `RoomTypes` is indexed, so the existing comment about `IndexOf` remains true.

Finally, the header comment explains how other players act in these tests. I'm adding a sentence saying that both routes, `Post` and `OtherPlayer`, stop the test with the failure's own text when that player's step doesn't go through. Someone reading a failure then knows to expect the cause at the call, not at a later assertion.

Among callers nothing changes for correct use. The test methods call `Post` only with even field counts, and `OtherPlayer` only with scripts that are expected to run cleanly. `Lines` returns the same arrays for lists whose rows all have the label. What a test should pin down is simple: a `Post` with an odd count throws before sending, and a child that exits nonzero throws with its stderr. For the two-player test, a bad command in the guest's script should now fail at `OtherPlayer`, with the child's exception text, instead of at the first `Assert.Contains`.

@@ -5,11 +5,13 @@
  * Each test then issues commands with Do and reads the scene back through Names, Lines, Text and
  * Shown. Server traffic is checked through the request lines written to Log. Other players act
  * either by posting forms straight to the server with Post or by running a second process with
- * OtherPlayer.
+ * OtherPlayer. Both stop the test with the failure's own text when that player's step does not go
+ * through, rather than letting a later assertion fail on a line that never arrived.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -63,9 +65,23 @@
     /// <summary>One label's text in each row of a list.</summary>
     static string[] Lines(string list, string label)
     {
-        // Unlike Names, this keeps inactive rows. Every row must have the named child, or the
-        // GetComponent call fails on the missing transform.
-        return Commands.Find(list).transform.Cast<Transform>().Select(t => t.Find(label).GetComponent<UILabel>().text).ToArray();
+        // Unlike Names, this keeps inactive rows. Every row must have the named child with a
+        // UILabel on it; a row without one fails with the list, the row and the label named,
+        // instead of a bare null reference from inside the query.
+        return Commands.Find(list).transform.Cast<Transform>().Select(t => RowText(list, t, label)).ToArray();
+    }
+
+    /// <summary>The text of one row's label, or a failure that says which row lacks it.</summary>
+    static string RowText(string list, Transform row, string label)
+    {
+        Transform child = row.Find(label);
+        if (child == null)
+            throw new System.InvalidOperationException("Row " + row.name + " of " + list + " has no child " + label + "; it has " +
+                (row.childCount == 0 ? "no children" : string.Join(", ", row.Cast<Transform>().Select(t => t.name))) + ".");
+        UILabel text = child.GetComponent<UILabel>();
+        if (text == null)
+            throw new System.InvalidOperationException(list + "/" + row.name + "/" + label + " has no UILabel.");
+        return text.text;
     }
 
     /// <summary>What another player's program posts to the server.</summary>
@@ -78,12 +94,18 @@
         form.AddField("func", func);
         form.AddField("hash", hash);
         // Extra fields come as name and value pairs. With fields uid, 2, text, x the loop adds
-        // uid=2 at i=0 and text=x at i=2. An odd last name has no value and is skipped, because
-        // i+1 is then not below the length.
+        // uid=2 at i=0 and text=x at i=2. A name without a value is a mistake in the test, so an
+        // odd count fails here instead of silently dropping the last name.
+        if (fields.Length % 2 != 0)
+            throw new System.ArgumentException("Post " + api + "/" + func + " got field " + fields[fields.Length - 1] + " without a value.", "fields");
         for (int i = 0; i + 1 < fields.Length; i += 2) form.AddField(fields[i], fields[i + 1]);
-        // Posts to GlobalData.URL, and every test calls this only after a boot. The reply text is
-        // returned, but no test in this class reads it.
-        return new WWW(GlobalData.URL, form).text;
+        // Posts to GlobalData.URL, and every test calls this only after a boot. A request that
+        // does not get through fails the test with the call and its error; otherwise the reply
+        // text is returned, but no test in this class reads it.
+        WWW www = new WWW(GlobalData.URL, form);
+        if (!string.IsNullOrEmpty(www.error))
+            throw new System.InvalidOperationException("Post " + api + "/" + func + " as " + hash + " failed: " + www.error);
+        return www.text;
     }
 
     /// <summary>The other player: a second program of the start against the same server, fed commands on
@@ -98,20 +120,38 @@
         // needs no quoting. dotnet runs the test assembly's Program with the build name, the
         // server URL and the prefs file.
         foreach (string arg in new[] { typeof(Program).Assembly.Location, build, "--server", Server.Url, "--prefs", prefs }) start.ArgumentList.Add(arg);
-        using (Process player = Process.Start(start))
+        StringBuilder errors = new StringBuilder();
+        try
         {
-            // Draining stderr asynchronously and discarding it stops the child from blocking on a
-            // full error pipe while this thread waits in ReadToEnd on stdout.
-            player.ErrorDataReceived += (s, e) => { };
-            player.BeginErrorReadLine();
-            foreach (string line in commands) player.StandardInput.WriteLine(line);
-            // Closing stdin ends the command script. ReadToEnd returns only once the child closes
-            // its output, so the program has to finish after its last command.
-            player.StandardInput.Close();
-            string output = player.StandardOutput.ReadToEnd();
-            player.WaitForExit();
+            using (Process player = Process.Start(start))
+            {
+                // Collecting stderr asynchronously stops the child from blocking on a full error
+                // pipe while this thread waits in ReadToEnd on stdout, and keeps its text for the
+                // failure below. The handler runs on another thread, hence the lock.
+                player.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                player.BeginErrorReadLine();
+                foreach (string line in commands) player.StandardInput.WriteLine(line);
+                // Closing stdin ends the command script. ReadToEnd returns only once the child closes
+                // its output, so the program has to finish after its last command.
+                player.StandardInput.Close();
+                string output = player.StandardOutput.ReadToEnd();
+                player.WaitForExit();
+                // A crash or a failed command ends the child with a nonzero code; the test stops
+                // here with what the child wrote, not later on a line missing from its output.
+                if (player.ExitCode != 0)
+                {
+                    string stderr;
+                    lock (errors) stderr = errors.ToString();
+                    throw new System.InvalidOperationException("The " + build + " player exited with code " + player.ExitCode +
+                        ".\nstderr:\n" + stderr + "\nstdout:\n" + output);
+                }
+                return output;
+            }
+        }
+        finally
+        {
+            // Runs on success, on the failure above and when the process can't start at all.
             File.Delete(prefs);
-            return output;
         }
     }
 
@@ -623,6 +663,10 @@
         Boot(mobile);
         string list = mobile ? Chat + "/chatSelect_panel/chatSelect_dropdown" : WebChat + "/_popupChat";
         // Rooms are chosen in reverse order, with a room name that is not in the list chosen last.
+        // Every room is tried before the check, so a failure names each room as room=type rather
+        // than giving two bare numbers.
+        var expected = new System.Collections.Generic.List<string>();
+        var actual = new System.Collections.Generic.List<string>();
         foreach (string room in Scenes.ChatRooms.Reverse().Append("Шахматы"))
         {
             Do("type " + list + " " + room);
@@ -631,8 +675,10 @@
             int type = mobile ? UIScreenChat.runtime._Chating._chatType : Commands.Find(WebChat).GetComponent<ChatPage>().GetChatType();
             // IndexOf gives -1 for the unlisted room, which can't index RoomTypes, so that room is
             // checked against -1 first.
-            Assert.Equal(room == "Шахматы" ? -1 : RoomTypes[System.Array.IndexOf(Scenes.ChatRooms, room)], type);
+            expected.Add(room + "=" + (room == "Шахматы" ? -1 : RoomTypes[System.Array.IndexOf(Scenes.ChatRooms, room)]));
+            actual.Add(room + "=" + type);
         }
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
